The T-stub design resistance calculation returns only the smallest of its three candidate resistances, with the factor applied if one is given. Code that calls it cannot tell which of the three was the smallest without repeating the comparison itself. That matters in design, because improving a candidate that does not govern leaves the resistance where it is. Callers should be able to ask for the governing candidate along with the resistance, both with and without a factor. Equal candidates must give a predictable answer. Existing calls must keep compiling and returning the same resistances, and the equation log text must stay as it is.

The class takes three candidate resistances, F_T1Rd, F_T2Rd and F_T3Rd, and hands back the smallest, optionally multiplied by TimesFactor. Both public Calc methods return a bare double. The identity of the winning candidate is settled inside the minimum and then lost, because nothing in either signature carries it out. A caller who wants it has to compare the same three inputs again.

That is awkward for a design calculation. If the second candidate is the lowest, raising the first or the third does nothing for the result, so the useful next question after the number is which candidate produced it. A caller who tries to work backwards from the returned value meets a further obstacle in the factored variant: the result is scaled, so comparing it directly with the inputs fails for any factor other than one.

The documented example shows this well. With factor 0.9 and resistances 120, 95 and 140, the present method takes 95 and returns 85.5. None of the inputs equals 85.5, so the caller has to divide by the factor and compare floating-point values, or repeat the minimum. With the new overload the same inputs still return 85.5 and also report Mode2. Without a factor, the same three resistances return 95 as they do today, and the matching new overload reports Mode2 there as well.

I add an overload with an out parameter beside each existing method. Changing the return type to a small result object would break every place that assigns the result to a double, and the question is too small to justify that. An out parameter leaves the resistance as the return value, so a caller who needs the mode adds one argument and keeps the rest of the expression. Overload resolution stays unambiguous: the unfactored variant with the out argument also has four arguments, but the out modifier separates it from the four-double method.

For the reported value I prefer a small nested enum to a plain int. An integer leaves the reader wondering whether counting starts at zero or one, whereas Mode1, Mode2 and Mode3 line up with the digits in the parameter names. I give the members the explicit values 1 to 3, so a caller who prints the number gets the matching digit and a default-initialised variable does not pass for a real mode.

The two existing signatures stay and forward to the new overloads, discarding the mode. That keeps the arithmetic and the logging check in one body per variant, instead of having two near copies that could drift apart. It also means a call through a plain method reaches the log check once, not twice. The extra cost is at most a few comparisons per call, which is negligible even if the calculation runs many times in a design loop.

The mode has to be chosen from the unscaled candidates. The comment in the factored method says that the factor scales the selected minimum and not each candidate, and it points out that a negative factor would select differently if it were applied first. Choosing the mode from F_T1Rd, F_T2Rd and F_T3Rd before any scaling therefore agrees with the number that is returned. With factor -1 and resistances 120, 95 and 140, the result is -95 and the mode is Mode2, which is the candidate that the minimum really used. A factor of zero gives no trouble either, since the mode never depends on the product.

Ties need a fixed rule, because equal resistances are quite possible with round inputs. I let the lowest-numbered candidate win: 95, 95 and 140 report Mode1, and 120, 95 and 95 report Mode2. The returned resistance is the same whichever tied candidate is named, so this is only a convention, but it should be written down in the comment on the enum so that callers can rely on it. The comparisons use less-than-or-equal in order, which gives exactly that rule without any tolerance. I do not want a tolerance, since it could name a candidate that is slightly above the one behind the returned value.

An input that is not a number has no meaningful governing candidate. Comparisons with NaN are false, so the selection falls through to a later member, for instance Mode3 when only the third value is NaN. I leave that as it is, because I would be inventing a validation policy that the calculation does not have today. How the library minimum treats NaN still has to be checked if anyone ever depends on that case.

The log stays out of this. The writer still receives the factor, the three inputs and the result, so its entries have no reason to change. Naming the governing candidate in the log would alter the text of every calculation, including those whose callers never asked for the mode, and that is a separate decision. The header comment does need attention: it says that both Calc overloads do the arithmetic themselves, which stops being true once the plain ones forward, so I reword it and mention the new output.

A test should pin down both variants with 120, 95 and 140, expecting 85.5 with factor 0.9 and 95 without, the former within a small tolerance, and Mode2 each time. Moving the smallest value to the first and third positions covers the other two members. The two tie cases fix the convention, and a negative factor confirms that the mode follows the unscaled minimum. Finally, the plain overloads should be compared with the new ones on the same inputs, so that the forwarding cannot quietly swap an argument; distinct values for all three candidates, and a factor other than one, make such a swap easier to notice.

@@ -1,14 +1,47 @@
 /*
  * Computes a design resistance as the smallest of three candidate resistances, optionally scaled
- * by a factor, and writes the working to the equation log. Both Calc overloads do the arithmetic
- * themselves. Only when logging is active do they pass the inputs and the result to the private
- * writer. The writer chooses between a template that shows the factor and one that leaves it out.
+ * by a factor, and writes the working to the equation log. On request it also reports which of the
+ * three candidates governs. The Calc overloads with the out parameter do the arithmetic themselves,
+ * and the plain overloads forward to them. Only when logging is active are the inputs and the
+ * result passed to the private writer. The writer chooses between a template that shows the factor
+ * and one that leaves it out.
  * The class holds no state, so every call is independent.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
     public class EqDesignResistanceTstubPrying : ConnectionDesignFramework.Design.EqEquation
     {
+        /// <summary>
+        /// Names the candidate resistance that governs, which is the smallest of the three. When
+        /// candidates are equal, the one with the lowest number is reported.
+        /// </summary>
+        public enum GoverningMode
+        {
+            /// <summary>F_T1Rd governs.</summary>
+            Mode1 = 1,
+            /// <summary>F_T2Rd governs.</summary>
+            Mode2 = 2,
+            /// <summary>F_T3Rd governs.</summary>
+            Mode3 = 3
+        }
+
+        /// <summary>
+        /// Finds the smallest candidate. The comparisons run in order and accept equality, so the
+        /// lowest number wins a tie.
+        /// </summary>
+        private static GoverningMode FindGoverningMode(double F_T1Rd, double F_T2Rd, double F_T3Rd)
+        {
+            if (F_T1Rd <= F_T2Rd && F_T1Rd <= F_T3Rd)
+            {
+                return GoverningMode.Mode1;
+            }
+            if (F_T2Rd <= F_T3Rd)
+            {
+                return GoverningMode.Mode2;
+            }
+            return GoverningMode.Mode3;
+        }
+
         /// <summary>
         /// Formats one log entry from values the caller has already computed. It never recomputes
         /// anything, so the logged result is always exactly what Calc returned. The first six array
@@ -70,6 +103,16 @@
         /// </summary>
         public static double Calc(double TimesFactor, double F_T1Rd, double F_T2Rd, double F_T3Rd)
         {
+            GoverningMode governing;
+            return EqDesignResistanceTstubPrying.Calc(TimesFactor, F_T1Rd, F_T2Rd, F_T3Rd, out governing);
+        }
+
+        /// <summary>
+        /// Returns the factored resistance and also reports which candidate governs. Example:
+        /// factor 0.9 with resistances 120, 95 and 140 returns 85.5 and reports Mode2.
+        /// </summary>
+        public static double Calc(double TimesFactor, double F_T1Rd, double F_T2Rd, double F_T3Rd, out GoverningMode Governing)
+        {
             // The factor scales the selected minimum rather than each candidate. The result is the
             // same for a positive factor, but a negative factor would not select the same
             // candidate.
@@ -79,6 +122,9 @@
                 F_T2Rd,
                 F_T3Rd
             });
+            // The mode comes from the unscaled candidates, so it names the one selected above
+            // whatever the sign of the factor.
+            Governing = EqDesignResistanceTstubPrying.FindGoverningMode(F_T1Rd, F_T2Rd, F_T3Rd);
             // The check comes after the result is computed, so a disabled log costs nothing but
             // the test itself.
             if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
@@ -93,12 +139,23 @@
         /// </summary>
         public static double Calc(double F_T1Rd, double F_T2Rd, double F_T3Rd)
         {
+            GoverningMode governing;
+            return EqDesignResistanceTstubPrying.Calc(F_T1Rd, F_T2Rd, F_T3Rd, out governing);
+        }
+
+        /// <summary>
+        /// Returns the resistance without a factor and also reports which candidate governs. For
+        /// example, 120, 95 and 140 return 95 and report Mode2.
+        /// </summary>
+        public static double Calc(double F_T1Rd, double F_T2Rd, double F_T3Rd, out GoverningMode Governing)
+        {
             double result = MathExtensions.MathEx.Min(new double[]
             {
                 F_T1Rd,
                 F_T2Rd,
                 F_T3Rd
             });
+            Governing = EqDesignResistanceTstubPrying.FindGoverningMode(F_T1Rd, F_T2Rd, F_T3Rd);
             if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
             {
                 // Passes 1.0 as a neutral factor to the shared writer. Which template is used
